A character snapshot can only be pushed out as a whole. UpdateHelper writes the save data and the inventory, skill, guild, action point and quest managers in one go, so code that wants to refresh only the guild also sets the inventory's remaining time, the equipped skills and the action points back to what the snapshot holds. Callers should be able to choose which groups are pushed, alone or combined: character data, inventory, skills, guild, appearance, action and battle points, main mission. Groups not chosen must stay untouched, and the plain UpdateHelper call must keep pushing everything in today's order.

UpdateHelper is the only point where this object writes shared state, as its comment says: building the object changes nothing, and nothing reaches the managers until that call. The call is all or nothing, though. One straight body starts with the character id in the save data, goes on through inventory, skills and guild, returns to the save data for face and hair, and ends with action points, battle points and the main mission.

That suits the moment a character is entered. The character select window does exactly this: it builds a DCharInfo from the server object, calls UpdateHelper, and then reads the level and job from the same object. At that moment every manager should take over every value, so the full push is right and has to remain available under the same name, with no argument.

It suits any later moment badly. The fields are readonly and hold what the server sent at one point in time, while the managers probably move on during play as points are spent and skills are swapped. Someone who wants to bring one group in line with a snapshot has to accept that all the other groups are set back to it as well. The cause is simply that the method has no way to hear what the caller is interested in.

The inventory value shows this most clearly. SetInvenRemainTime receives inven_remain_milli, which is a remaining time and not a point in time. Pushing the same snapshot again hands over the same number, however many minutes have passed since it was read. The action point and battle point pairs are less delicate in form, but their amounts are just as old as the snapshot, and the skill array replaces whatever is equipped by then.

Take a snapshot with inven_remain_milli 600000, guild_id 7, guild_name "Owls" and action_point 25. It is pushed once, and five minutes later somebody wants only the guild values in place again. Under the present lines the sole option is UpdateHelper(), which sets GuildID to 7 and GuildName to "Owls", but also passes 600000 to the inventory a second time and sets ActionPoint back to 25, even if the player has spent some in between.

With a selection of parts the same need becomes UpdateHelper(UpdatePart.Guild). Guild has the value 8, so the tests against Character, Inventory and Skill, which are 1, 2 and 4, all give zero and those groups are skipped. The guild test gives 8 and the two guild assignments run. Appearance, ActionPoint and MainMission, at 16, 32 and 64, are skipped again. The inventory never sees the 600000 a second time.

A combination works the same way. UpdatePart.Guild | UpdatePart.ActionPoint is 40, which passes exactly the tests for 8 and 32, so the guild values and the four action and battle point values are written and nothing else is. The plain UpdateHelper() passes All, which is the union of the seven parts and therefore 127, and every test succeeds. That is how the existing call keeps its meaning without a second copy of the assignments.

I consider making each group a public method of its own instead. That would be a little shorter, but a caller who needs three groups would then write three calls and choose their order. The body has one fixed order today, and I prefer that it stays in one place. A row of bool parameters would also keep the order central, yet a call with seven bare true and false values is hard to read. A flags enum gives one readable argument and one place for the sequence.

The order matters for how I cut the groups. Face, hair and hair color go into the same save data object as exp, gold and honor point, so folding them into the character part looks tempting. They are written after the guild values today, however, and moving them forward would alter the sequence of the full push. I have no evidence that any setter depends on that, but there is no gain in risking it. Appearance therefore becomes a part of its own, which is also a sensible thing to refresh alone.

The assignments themselves stay as they are, including the long path through SaveDataManager.Instance.m_PlayerData.m_UserCharacterData. Pulling that into a local variable would read better, but it is only safe if the character data is a reference type, and that would have to be checked first. It has nothing to do with choosing parts either. Each group simply becomes the body of a private method, and the overload decides which of them run.

Two odd arguments deserve a thought. None is zero, so no test passes and the call does nothing, which is the natural reading of an empty selection and convenient when the value is assembled from conditions. A cast value with an unknown bit, such as 128, also matches nothing and is ignored. I see no reason to throw for it, because the method has no failure path of its own today and an unused bit harms nobody.

A partial push does carry one risk that the full push does not. If the save data belongs to another character, pushing only the guild of this snapshot would mix the two. I could compare the stored character id with cid before writing, but then I would have to decide what a mismatch means, and silently dropping the push would be worse than a clear rule. So the rule goes into the comment on the overload: changing to another character calls for the full push.

Around the method, the comment at the top of the class has to follow, since it says that UpdateHelper pushes the snapshot without mentioning a choice. The comment above the parameterless method remains true as it stands. The remark on the inventory timer gains a line about late pushes, because that becomes a real question for whoever picks the Inventory part. For attributes I write System.Flags in full, which avoids an import for one use. No server key and no field is affected.

A test should first fix the full push: after UpdateHelper() every target holds the snapshot value, with spaces removed from the saved name, just as after UpdateHelper(UpdatePart.All). Then, for each single part, the managers are given values that differ from the snapshot, that part is pushed, and only its own targets may have changed. The case most worth having is Guild alone with a different action point amount already in place, since that is the loss described above. One combined value and None complete the set. The managers are singletons, so such a test probably needs them set up and reset between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of the player's own character, read once from server keys "1" to "31" into
- * readonly fields. UpdateHelper pushes that snapshot into the save data and into the inventory,
- * skill, guild, action point and quest managers. The IUserinfo properties mix snapshot values
+ * readonly fields. UpdateHelper pushes that snapshot, as a whole or only the requested parts, into
+ * the save data and into the inventory, skill, guild, action point and quest managers.
+ * The IUserinfo properties mix snapshot values
  * (name, level, appearance, season) with live manager state (user id, equipment, skills).
  */
 using Script.Data.Enum;
@@ -14,6 +15,30 @@
 
 public class DCharInfo : IUserInfo_Skill,IUserinfo
 {
+    /// <summary>
+    /// The parts of the snapshot that UpdateHelper can push. Parts can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UpdatePart
+    {
+        None = 0,
+        // Character id, saved name, job, gender, level, exp, gold and honor point in the save data.
+        Character = 1 << 0,
+        // Inventory count and remaining time.
+        Inventory = 1 << 1,
+        // Skill points, skill point buy count and the four equipped skills.
+        Skill = 1 << 2,
+        // Guild id and guild name.
+        Guild = 1 << 3,
+        // Face, hair and hair color in the save data.
+        Appearance = 1 << 4,
+        // Action points and battle points, each with its time.
+        ActionPoint = 1 << 5,
+        // Main mission id, progress and completion type.
+        MainMission = 1 << 6,
+        All = Character | Inventory | Skill | Guild | Appearance | ActionPoint | MainMission
+    }
+
     /// <summary>
     /// These fields are assigned only in the constructor; profileURL is the only field that can
     /// change afterwards.
@@ -92,6 +117,49 @@
     /// </summary>
     public void UpdateHelper()
     {
+        UpdateHelper(UpdatePart.All);
+    }
+
+    /// <summary>
+    /// Pushes only the requested parts and leaves the targets of all other parts untouched. The
+    /// order is always the one below, however the parts are combined.
+    /// It does not check that the save data already belongs to this character, so changing to
+    /// another character needs the full UpdateHelper.
+    /// </summary>
+    public void UpdateHelper(UpdatePart parts)
+    {
+        if ((parts & UpdatePart.Character) != 0)
+        {
+            UpdateCharacter();
+        }
+        if ((parts & UpdatePart.Inventory) != 0)
+        {
+            UpdateInventory();
+        }
+        if ((parts & UpdatePart.Skill) != 0)
+        {
+            UpdateSkill();
+        }
+        if ((parts & UpdatePart.Guild) != 0)
+        {
+            UpdateGuild();
+        }
+        if ((parts & UpdatePart.Appearance) != 0)
+        {
+            UpdateAppearance();
+        }
+        if ((parts & UpdatePart.ActionPoint) != 0)
+        {
+            UpdateActionPoint();
+        }
+        if ((parts & UpdatePart.MainMission) != 0)
+        {
+            UpdateMainMission();
+        }
+    }
+
+    private void UpdateCharacter()
+    {
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID = cid;
         // Spaces are removed for the saved name, so "Dark Knight" is stored as "DarkKnight".
         // CharacterName still returns the name unchanged.
@@ -103,27 +171,48 @@
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp = exppoint;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold = money;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HonorPoint = honor_point;
+    }
+
+    private void UpdateInventory()
+    {
         InventoryManager.Instance.InventoryCount = inven_count;
         // The inventory timer receives the remaining time in milliseconds as sent by the server.
+        // A late push hands over the same value, however long ago the snapshot was read.
         InventoryManager.Instance.SetInvenRemainTime(inven_remain_milli);
-
+    }
+
+    private void UpdateSkill()
+    {
         SkillManager.Instance.SkillPoint = skill_point;
         SkillManager.Instance.SkillPointBuyCount = skill_point_buy;
 
         // The four skill ids are handed over as one array in slot order.
         SkillManager.Instance.SetEquipSkill(new int[] { skill_id1, skill_id2, skill_id3, skill_id4 });
-
+    }
+
+    private void UpdateGuild()
+    {
         GuildManager.Instance.GuildID = guild_id;
         GuildManager.Instance.GuildName = guild_name;
+    }
+
+    private void UpdateAppearance()
+    {
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Face = face;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Hair = hair;
         SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HairColor = hair_color;
-
+    }
+
+    private void UpdateActionPoint()
+    {
         ActionPointManager.Instance.ActionPoint = action_point;            //활동력
         ActionPointManager.Instance.ActionPointTime = action_dt;        //활동력 타임
         ActionPointManager.Instance.BattlePoint = battle_point;     //배틀 포인트
         ActionPointManager.Instance.BattlePointTime = battle_dt;        //배틀 포인트 타임
-
+    }
+
+    private void UpdateMainMission()
+    {
         // Main mission id, progress and completion type are passed together in one call.
         QuestManager.Instance.SetMainMissionInfo(main_mission_id, main_progress, main_comp_type);
     }
